WMI properties can only be read when the raw value already suits a plain conversion. Asking for a date-time, an interval, an enum or a nullable number fails with "Property ... not found" even though the property exists, and the integer array reader accepts only 16-bit arrays and returns negative signed elements as large positive numbers. Please make these reads give the proper typed value, with null for a nullable type when the property is empty, and integer arrays of any width with their sign kept. When a property still cannot be read, the exception should keep its message but carry the underlying cause. String reads must stay as they are.

Both generic readers put the raw property value through Convert.ChangeType with typeof(T) and treat any exception from that line as a missing property. That is fine for strings and plain numbers, but WMI has its own ideas about representation. Date-times and intervals arrive as DMTF strings, status codes arrive as small unsigned integers, and a property without a value arrives as null. Convert.ChangeType knows none of those conventions, so the readers fail on values that are present and well formed.

A concrete case is a date-time property holding "20240131083000.500000+060". With T as DateTime, Convert.ChangeType tries to parse that as an ordinary date string, throws, and the catch turns it into "Property ... not found in path ...". The property was found; only its format was unfamiliar. After the change the same string goes to ManagementDateTimeConverter.ToDateTime and gives 08:30:00.5 on 31 January 2024 on a machine one hour ahead of UTC, since that converter returns local time.

Intervals have the same problem with a stricter outcome: Convert.ChangeType has no route from string to TimeSpan at all. "00000002013000.000000:000" therefore always throws today and becomes two days, one hour and thirty minutes through ManagementDateTimeConverter.ToTimeSpan. Both converters live in System.Management, which this code already relies on, so I see no reason to write a DMTF parser by hand.

For DateTime I have to be careful not to take over strings that work now. A property holding "2024-01-31" is parsed by Convert.ChangeType today and has to keep parsing. So I route to the DMTF converter only when the text has the DMTF shape: 25 characters, a dot at index 14 and a plus or minus at index 21. Everything else falls through to the same Convert.ChangeType call as before. TimeSpan needs no such check, because no string converts to it now.

Enums and nullable types fail for a simpler reason. Convert.ChangeType refuses an enum as the target, even when the value is a ushort 2 and the enum has a member for 2, and it refuses int? whether the value is null or not. I unwrap the nullable type first and return null for a null value, then handle enums. A numeric code is converted to the underlying type of the enum before Enum.ToObject, because Enum.ToObject alone would silently cut off a value that is too wide; a string goes through Enum.Parse. A code with no matching member still comes back as an unnamed enum value, which I think is right for firmware or driver data that may be newer than the enum.

A null value with a non-nullable value type must keep failing. Returning zero for an int property that has no value would invent data. In the new code that null reaches Convert.ChangeType exactly as it does now, which throws for value types and returns null for reference types, so a caller who wants to tolerate empty properties asks for int? and the others see no difference.

The array reader casts to UInt16[] and loops over the result. A uint32 or uint8 array therefore fails outright and is reported as a missing property. There is a subtler fault too: the runtime lets an Int16 array held in an object pass a cast to UInt16[], and the elements are then read as unsigned. An array of { -1, 5 } comes out as 65535 and 5. Converting element by element to int gives -1 and 5, and a ushort array such as { 8, 9 } gives 8 and 9 both before and after.

I could widen that method with a chain of casts for each element type, but the generic readers have the same gap: asking them for int[] on a ushort[] property throws, because Convert.ChangeType passes an array through only when its type is already the one requested. It is better to have one conversion that understands arrays and let the array reader request int[] from it. An array whose type already matches skips the element loop and goes to Convert.ChangeType, so it is returned as it stands, as today.

An empty array property still yields an empty list. A null array property still throws, because the conversion returns null for int[] and List.AddRange rejects null inside the inner try. A uint32 element above int.MaxValue overflows in the conversion and also ends in the property exception, which beats wrapping to a negative number. I say that in the comment beside the call, since the present comment about uint16 only would become false.

All of this goes into one private conversion used by the three readers. The alternative is separate public readers for dates, enums and nullable values, but the type parameter already states what the caller wants, and separate readers would have to be repeated for the lookup by instance name. The non-generic form taking a Type is there because the array branch has to convert elements whose type is known only at run time.

With more conversions on offer, a failed conversion is more likely to be a genuine mismatch, and the current message cannot tell that apart from a misspelt property name. I leave the text and the exception type alone, since callers may depend on them, and pass the caught exception as the inner one. A caller or a debugger then sees a format error, an overflow or, probably, a ManagementException for an unknown property.

The reader that looks up an instance by name has one behaviour I want to keep and document. When nothing matches, its loop never runs and default(T) is returned. For int? that is null, the same answer as a matching instance whose property is empty. Telling those apart would mean changing what an unmatched name returns, which nobody using this method today should have to deal with, so the comment states the ambiguity and the behaviour stays.

Existing callers use the string form: the BIOS reader fetches a setting by name as string, and the device information code reads Model from Win32_ComputerSystem as string. For T as string none of the nullable, enum, date or array branches applies, so those values reach the same Convert.ChangeType call with the same arguments, and null still comes back as null.

The conversion takes a plain object, so most of it can be tested without a WMI provider, though it is private and would need to be reached through reflection or through the public readers on a real machine. A test should pin the DMTF date and interval above, an ordinary date string that still parses, null for int? against an exception for int, a ushort code read as an enum, { -1, 5 } from a short array, and a uint above int.MaxValue failing with an OverflowException. Through the readers, it should check that the message is unchanged and the inner exception is set.

@@ -8,18 +8,22 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Utils
 {
     /// <summary>
-    /// Utility class for WMI
+    /// Utility class for WMI. Raw property values are converted to the type the caller asks for,
+    /// including the WMI specific formats for date-times and intervals.
     /// </summary>
     class WmiUtils
     {
         /// <summary>
-        /// Returns the single value for a property of an instance in a given management class path
+        /// Returns the single value for a property of an instance in a given management class path.
+        /// Besides plain types, T can be DateTime or TimeSpan for WMI date-times and intervals, an enum
+        /// for numeric codes, an array, or a nullable type, which gives null for a property without a value.
         /// </summary>
         public static T GetSingleWmiValue<T>(string managementClassPath, string property)
         {
             // Every other failure inside this try is swallowed by the empty catch, and the caller
             // gets the "Management path not found" exception thrown at the end; the
-            // ArgumentException thrown for a missing property reaches the caller as it is.
+            // ArgumentException thrown for a missing or unconvertible property reaches the caller
+            // as it is, with the cause as its inner exception.
             try
             {
                 using (ManagementClass managementClass = new ManagementClass(managementClassPath))
@@ -37,14 +41,14 @@
                                 try
                                 {
                                     // Only the first instance is read. A null property value
-                                    // converts to null for reference types, but makes
-                                    // Convert.ChangeType throw for value types.
-                                    result = (T)Convert.ChangeType(managementObject[property], typeof(T));
+                                    // converts to null for reference and nullable types, but makes
+                                    // the conversion throw for other value types.
+                                    result = ConvertWmiValue<T>(managementObject[property]);
                                     break;
                                 }
-                                catch
-                                {
-                                    throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
+                                catch (Exception ex)
+                                {
+                                    throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath), ex);
                                 }
                             }
                             // Enumerates the collection again so that every returned object is
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Returns the single value int array for a property of an instance in a given management class path
+        /// Returns the single value int array for a property of an instance in a given management class path.
+        /// The property can hold an integer array of any width, as long as every element fits an int.
         /// </summary>
         public static List<int> GetSingleWmiValueIntArray(string managementClassPath, string property)
         {
@@ -81,17 +86,15 @@
                             {
                                 try
                                 {
-                                    // The property must hold a uint16 array. Any other type or a
-                                    // null value throws and ends in the property-not-found exception.
-                                    foreach (var item in (UInt16[])managementObject[property])
-                                    {
-                                        result.Add(item);
-                                    }
+                                    // A value that is not an array, an element that does not fit an
+                                    // int or a null value throws and ends in the property-not-found
+                                    // exception.
+                                    result.AddRange(ConvertWmiValue<int[]>(managementObject[property]));
                                     break;
                                 }
-                                catch
-                                {
-                                    throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
+                                catch (Exception ex)
+                                {
+                                    throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath), ex);
                                 }
                             }
                             foreach (ManagementObject managementObject in managementObjects)
@@ -108,7 +111,8 @@
         }
 
         /// <summary>
-        /// Returns the single value for a property of an instance of given name in a given management class path
+        /// Returns the single value for a property of an instance of given name in a given management class path.
+        /// T can be any type that GetSingleWmiValue supports.
         /// </summary>
         public static T GetWmiInstancePropertyWithName<T>(string managementClassPath, string nameFilter, string property)
         {
@@ -129,17 +133,18 @@
                         // there can be multiple instances of a resource (typically non-physical resources) but we can typically rely on the first instance returned
                         T result = default(T);
                         // There is no Count check here. When no instance matches, the loop never
-                        // runs and default(T) is returned instead of throwing.
+                        // runs and default(T) is returned instead of throwing. For a nullable T
+                        // that is null, the same as for a matching instance without a value.
                         foreach (ManagementObject managementObject in managementObjects)
                         {
                             try
                             {
-                                result = (T)Convert.ChangeType(managementObject[property], typeof(T));
+                                result = ConvertWmiValue<T>(managementObject[property]);
                                 break;
                             }
-                            catch (Exception)
-                            {
-                                throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath));
+                            catch (Exception ex)
+                            {
+                                throw new ArgumentException(string.Format("Property '{0}' not found in path '{1}'!", property, managementClassPath), ex);
                             }
                         }
                         foreach (ManagementObject managementObject in managementObjects)
@@ -154,5 +159,66 @@
             throw new ArgumentException(string.Format("Management path '{0}' not found!", managementClassPath));
         }
 
+        /// <summary>
+        /// Converts a raw WMI property value to the requested type
+        /// </summary>
+        private static T ConvertWmiValue<T>(object value)
+        {
+            return (T)ConvertWmiValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a raw WMI property value to the given type and throws if the value does not fit it
+        /// </summary>
+        private static object ConvertWmiValue(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                    return null;
+                targetType = underlyingType;
+            }
+
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                    return Enum.Parse(targetType, text);
+                // Enum.ToObject truncates silently, so the range is checked by converting first
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            // WMI hands out date-times and intervals as DMTF strings. Other date strings are left
+            // to Convert.ChangeType below.
+            if (text != null && targetType == typeof(DateTime) && IsDmtfDateTime(text))
+                return ManagementDateTimeConverter.ToDateTime(text);
+            if (text != null && targetType == typeof(TimeSpan))
+                return ManagementDateTimeConverter.ToTimeSpan(text);
+
+            // The exact type is compared because the runtime treats short[] and ushort[] as
+            // compatible, which would lose the sign of the elements.
+            Array source = value as Array;
+            if (source != null && targetType.IsArray && source.GetType() != targetType)
+            {
+                Type elementType = targetType.GetElementType();
+                Array converted = Array.CreateInstance(elementType, source.Length);
+                int index = 0;
+                foreach (object item in source)
+                    converted.SetValue(ConvertWmiValue(item, elementType), index++);
+                return converted;
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Tells whether a text has the DMTF date-time form yyyymmddHHMMSS.mmmmmm+UUU
+        /// </summary>
+        private static bool IsDmtfDateTime(string text)
+        {
+            return text.Length == 25 && text[14] == '.' && (text[21] == '+' || text[21] == '-');
+        }
+
     }
 }
